Converting an old input interface to the project model loses data without a word. A switch for which the new interface has no button is skipped, and so is one that has no short function set, even when it carries a long set or texts. The smooth, stoppable, scene and last sensor flags of the converted switches are not taken over either. Whoever imports an old file cannot tell what to set again by hand. Let a caller of the conversion optionally get a readable line, naming interface and switch, for each such loss. The converted result and the existing call must stay as they are.

The conversion walks over the eight switches, asks the new interface for the button at the same index, and moves on when there is no such button or when the switch has no short function set. Those two conditions share one test and one bare continue, so the caller gets the same silence for a switch that was never filled in and for one that had a text, a long function set and engravings.

The second loss is quieter still. For a switch that does get a button, the loop copies the short set, the long set, the text as comment and the two short texts as engravings, and then it ends. The four flags that addSw stores beside them are never read in the loop. A switch marked as a scene in the old file arrives as a button with no sign that the mark existed.

The cause is that the method can only hand back the converted interface, and nothing in that return value says what did not fit. I want to add a second way to call the conversion that takes a collection of strings and fills it with one line per loss. The present one-argument call stays and passes null, so existing callers compile unchanged and get the same interface as today.

I consider a separate method that compares an old interface with a converted one afterwards, but it would have to repeat the conditions of the loop, and the two would drift apart as soon as one of them changes. Reporting from inside the loop ties each line to the very decision that drops the data. Throwing an exception is worse: a missing button is probably normal for kinds with fewer than eight, and an import should not stop on it. Changing the return type would break every caller.

Another thought is to carry the flags over instead of reporting them. That would be the better end state if the button of the project model has a place for them, but the conversion gives no hint of one, and the flags belong to the old binary layout. Whether a counterpart exists still has to be checked with the button class. Until then a plain remark is honest and alters nothing in the converted project.

A report is only useful if it is not full of empty positions. A switch that nobody set has null function sets, null texts and false flags, so before reporting a skipped switch I check whether anything at all is stored at that index. Any function set, any non-empty text or any flag counts. An untouched position stays silent, exactly as it does now. One limit remains: an empty but non-null function set counts as something stored, because I have no test for emptiness at hand here. If the reader of old files fills all eight positions with blank sets, the list will be longer than strictly needed, and that should be checked. I prefer a line too many to a lost function that goes unmentioned.

Take an interface called Hall buttons whose switch at index 0 has a short set, the text Door, and smooth and stoppable set to true, with the other two flags false. Provided its kind has a button at index 0, the present loop fills that button and says nothing about the flags. With a collection passed in, the button is filled in the same way and the collection gains "Hall buttons, switch 1 (Door): flags not taken over: smooth, stoppable". The number is the index plus one, which reads more naturally for somebody at a screen.

Now give the same interface a switch at index 1 with a null short set, a long set, the text Lamp and no flags. Today it disappears altogether. Afterwards it is still left out of the result, but the collection receives "Hall buttons, switch 2 (Lamp): left out, it has no short function set". When the button itself is missing, the line gives that as the reason instead, and this reason wins if both apply, since no function set would help there. A skipped switch gets only this one line; its flags are not listed separately, because the whole switch is gone.

The collection is only added to, never cleared. An import that converts many interfaces can therefore hand the same list to each call and show everything at the end, which is also why every line starts with the interface name. A switch without a text simply has no parentheses in its line.

The class is marked Serializable, so I add no fields to it. Everything the report needs is computed from the arrays that are already there, and the data that gets serialized keeps its shape. The function sets are still converted in the same order and with the same arguments, and a null long set next to a valid short one goes to the convertor as before.

Tests should pin down the line for dropped flags, the line for a missing short set, and the line for a switch whose button does not exist. They should also check that untouched switches and switches without flags add nothing, that a list which already holds entries keeps them, and that the one-argument call returns an interface with the same button contents as the call with a list. The exact wording matters less than the interface name, the switch number and the flag names in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.doip;
 
@@ -8,7 +9,8 @@
     /// Input interface of the older file model: name, kind and bus address, its audio and sensor
     /// zone, options and eight switches. A switch has a short and a long function set, a text,
     /// the short texts for on and off, and the flags of the old binary layout (smooth, stoppable,
-    /// scene, last sensor).
+    /// scene, last sensor). The conversion to the project model can report what it leaves out
+    /// of these.
     /// </summary>
     [Serializable]
     public class IInterface : TTObject
@@ -69,12 +71,34 @@
         }
 
         /// <summary>
+        /// Whether switch index holds anything: a function set, a text or a flag.
+        /// </summary>
+        private bool HasSwitch(int index)
+        {
+            return mShort[index] != null || mLong[index] != null
+                || !string.IsNullOrEmpty(mText[index])
+                || !string.IsNullOrEmpty(mShortOn[index])
+                || !string.IsNullOrEmpty(mShortOff[index])
+                || FlagNames(index).Length > 0;
+        }
+
+        /// <summary>
         /// The input interface of the project model of the same kind at the same address, numbered
         /// from the next free inputs, zones and sources of the table, with the options, the audio
         /// and sensor zone and, on the buttons it has, the function sets and texts of the
         /// switches (text as comment, the short texts as the engravings).
         /// </summary>
         public InputInterface ConvertToInputInterface(DoipTable table)
+        {
+            return ConvertToInputInterface(table, null);
+        }
+
+        /// <summary>
+        /// The same conversion, which also adds a line to losses for each switch that is left out
+        /// and for each converted switch with flags, as those are not taken over. Losses is not
+        /// cleared first; null when no report is wanted.
+        /// </summary>
+        public InputInterface ConvertToInputInterface(DoipTable table, ICollection<string> losses)
         {
             int[] offsets = table.GetNextILatch(mKind, false, null, mAdres.CentralUnit);
             InputInterface inputInterface = InputInterface.CreateInputInterface(Name, mKind, mAdres,
@@ -87,14 +111,49 @@
             {
                 TTButton button = inputInterface.GetButtonAtIndex(i);
                 if (button == null || mShort[i] == null)
+                {
+                    if (HasSwitch(i))
+                        AddLoss(losses, i, button == null
+                            ? "left out, the interface has no button for it"
+                            : "left out, it has no short function set");
                     continue;
+                }
                 button.SetSFncSet(GConvertor.ConvertFncSet(mShort[i], table));
                 button.SetLFncSet(GConvertor.ConvertFncSet(mLong[i], table));
                 button.Comment = mText[i];
                 button.EngravingTop = mShortOn[i];
                 button.EngravingBottom = mShortOff[i];
+
+                string flags = FlagNames(i);
+                if (flags.Length > 0)
+                    AddLoss(losses, i, "flags not taken over: " + flags);
             }
             return inputInterface;
         }
+
+        /// <summary>
+        /// The names of the flags set on switch index, separated by commas; empty without flags.
+        /// </summary>
+        private string FlagNames(int index)
+        {
+            List<string> names = new List<string>();
+            if (mSmooth[index])
+                names.Add("smooth");
+            if (mStoppable[index])
+                names.Add("stoppable");
+            if (mScene[index])
+                names.Add("scene");
+            if (mLastSensor[index])
+                names.Add("last sensor");
+            return string.Join(", ", names.ToArray());
+        }
+
+        private void AddLoss(ICollection<string> losses, int index, string what)
+        {
+            if (losses == null)
+                return;
+            string text = string.IsNullOrEmpty(mText[index]) ? "" : " (" + mText[index] + ")";
+            losses.Add(Name + ", switch " + (index + 1) + text + ": " + what);
+        }
     }
 }
